A chip description gives the start and size of its flash and EEPROM, but cannot say where either area ends or whether a block of data at a given address fits inside it. Every caller has to do that arithmetic itself, and it is easy to get wrong near the edges. The description should answer both questions for both memories. Existing values and callers must be unaffected.

The description holds each memory as two separate numbers: eepromBsaeAddress with eepromSize, and flashBaseAddress with flashSize. The constructor fills in the sizes as its last step, and after that nothing ties a start to its size. The main form uses eepromBsaeAddress as the offset of its EEPROM editor and allocates buffers from flashSize and eepromSize, so start and size are already used side by side. Any check that data lies within the chosen model's memory has to combine the two by hand.

The chip class is the right home for this, because it is the one place that knows both numbers for a model. I want two end addresses, eepromEndAddress and flashEndAddress, and two questions, FitsInEeprom and FitsInFlash, that take a start address and a length. I make each end the first address after the area, so that end minus start is simply the size and an empty memory needs no special form. Storing the ends as fields set in the constructor would also work, but the start and size fields are public and writable, so a stored end could go stale. Computing it on each read avoids that.

Take a model with 384 bytes of EEPROM starting at 0x4000. Today a caller gets only those two values. With the change, eepromEndAddress is 0x4180, and a block of 16 bytes at 0x4170 fits because it ends exactly there. The same block at 0x4171 ends at 0x4181 and is refused. A block at 0x3FFF is refused as well, because it begins before the area.

The trap is the sum of address and length. In 32 bits, 0xFFFFFFFF plus a length of 2 wraps round to 1, which is below any end address, so a plain comparison would accept it. I widen the start address to UInt64 before adding, which gives 0x100000001, and the block is refused. Some models are created with an EEPROM size of 0. For them the end equals the start, so no block of one byte or more fits. A zero-length block at the start address does fit, which I think is right, since there is nothing to place. Both questions go through one private helper, so the two memories cannot drift apart in how they treat the edges.

Nothing that exists changes its value or its name, and the constructor stays as it is, so code that creates or reads chips carries on as before. The form does not use the new members by itself; calling them before programming is a separate step. A test should pin down the block that ends exactly at the end address, the one that passes it by a byte, the one that starts a byte too early, the wrapping sum, and a model with no EEPROM.

@@ -53,6 +53,13 @@
         public UInt32 flashBaseAddress = STM8_FLASH_BASE_ADDRESS;
 
         /// <summary>
+        /// First address after each memory. Computed on every read, so the ends always follow the
+        /// start and size fields; with a size of 0 the end equals the start.
+        /// </summary>
+        public UInt32 eepromEndAddress { get { return this.eepromBsaeAddress + this.eepromSize; } }
+        public UInt32 flashEndAddress { get { return this.flashBaseAddress + this.flashSize; } }
+
+        /// <summary>
         /// Both size defaults are always replaced by the constructor arguments at the end of
         /// construction, so they never survive it.
         /// </summary>
@@ -186,6 +193,29 @@
             // not a branch matched.
             this.flashSize = flashSize;
             this.eepromSize = eepromSize;
+        }
+
+        /// <summary>
+        /// True when length bytes starting at startAddress lie completely inside the EEPROM.
+        /// </summary>
+        public bool FitsInEeprom(UInt32 startAddress, UInt32 length)
+        {
+            return IsRangeInside(startAddress, length, this.eepromBsaeAddress, this.eepromEndAddress);
+        }
+
+        /// <summary>
+        /// True when length bytes starting at startAddress lie completely inside the flash.
+        /// </summary>
+        public bool FitsInFlash(UInt32 startAddress, UInt32 length)
+        {
+            return IsRangeInside(startAddress, length, this.flashBaseAddress, this.flashEndAddress);
+        }
+
+        private static bool IsRangeInside(UInt32 startAddress, UInt32 length, UInt32 areaStart, UInt32 areaEnd)
+        {
+            // Added in 64 bits, because a 32-bit sum could wrap round and look like a low address.
+            UInt64 rangeEnd = (UInt64)startAddress + length;
+            return startAddress >= areaStart && rangeEnd <= areaEnd;
         }
 
         public override string ToString()
